Reading a clinician field from a message loses data the sender supplied. Asking an XCN for its degree, source table, name type, check digit, check digit scheme, identifier type or assigning facility gives nothing, and the assigning authority only ever yields its namespace ID, whatever subposition is requested. We want XCN positions 1 to 14 readable, with the subposition choosing namespace ID, universal ID or its type for both assigners, and nothing for a subposition that does not exist. Whole-person reads should also keep the degree from an XCN, and suffix, prefix and degree from a CNN.

The XCN reader has two modes. With a position it returns one component's text, and with an empty position it builds a whole Person. The positional mode stops early: after the prefix at "6" the next case is "9", and then comes the default, which just breaks. The method's own summary says that a position such as "7" falls out of the switch and returns the still-null person. So a caller asking for the degree gets null, exactly as if the sender had left it blank.

That ambiguity is the real trouble. A null from position "7" can mean that the clinician has no degree in the message or that the gateway never looks. The same goes for the source table at "8", the name type code at "10", the check digit and its scheme at "11" and "12", the identifier type code at "13" and the assigning facility at "14". All of these are ordinary components of the v2.5 XCN, and NHapi already parses them into typed properties.

Position "9" is a different flavour of the same gap. The assigning authority is an HD, so it has three parts: namespace ID, universal ID and universal ID type. The present case tests AssigningAuthority and its NamespaceID and returns the namespace text, without consulting subposition at all. Someone who asks for "9" with subposition "2" gets the namespace ID where the universal ID belongs. That is worse than null, because the answer looks plausible.

A concrete input makes it plain. Take an XCN encoded as 1001^Li^Wei^^^Dr^MD^^HOSP&1.2.3&ISO^L. Today position "7" returns null, position "10" returns null, and position "9" returns "HOSP" for subposition "", "2" and "3" alike. With the new cases "7" returns "MD", "10" returns "L", and "9" returns "HOSP", "1.2.3" and "ISO" for those three subpositions.

For the single-valued components I follow the shape the switch already has: check the component object, return its Value, otherwise return null. It is repetitive, and a lookup by component index through NHapi's generic interface would be shorter. But that would need special handling for the composites at "2", "9" and "14", and it would read unlike the cases directly above it. Named properties also make a wrong mapping easy to spot in review.

The two HD components share a small private helper, GetAssignerPartFromHD, because the authority and the facility have identical structure and should answer subpositions identically. It mirrors the documented behaviour of GetContentFromFN, where an empty position and "1" both mean the first part and an unlisted position returns null. A reader who knows how position "2" treats its subposition then already knows how "9" and "14" do.

Null deserves care here. The present case "9" never looks at subposition, so a caller passing null there still receives the namespace ID. If the helper only listed "" and "1", such a call would drop to the default and start returning null. I therefore list null alongside them, so null, "" and "1" all keep yielding the namespace ID. The helper also tolerates a null hd, which takes over from the guard that the old case has on AssigningAuthority.

One result does change deliberately. A subposition such as "4" on position "9" returns the namespace ID today and returns null afterwards, because an HD has no fourth part. I prefer that to keeping a fallback, which would preserve precisely the misleading answer described above. I still have to check whether any configured mapping passes a stray subposition with "9"; I think that is unlikely, since it has no effect at present.

I stop at "14" on purpose. The later XCN components are mostly about name representation, validity and dates, several are composites of other types, and each would need its own rule for what a subposition means. Positions "1" to "14" identify the person and who issued the identifier, which is the need here. The summary now gives "15" as its example of a position that returns null, so the limit is written down.

The whole-Person mode has a narrower hole: it ends with the name type code and never copies the degree. Person already has a Degree member that the gateway fills elsewhere, so nothing new is needed on that type. The CNN reader is thinner still. GetOperatorInforFromCNN ends with the middle name, so an operator sent as 2002^Li^Wei^^JR^Dr^MD comes back with the ID and names but without "JR", "Dr" or "MD". With the new lines those three arrive in Suffix, Prefix and Degree.

I guard these newly copied values on non-empty text and not just on the component object. In NHapi the component object normally exists even when the sender supplied nothing, and its Value is then null. A plain object check would write that null over whatever default Person gives the member. With the stricter check, an XCN or CNN that lacks these components produces the same Person as today. The existing assignments beside them keep their looser check, since altering them would change results nobody is asking about.

On callers, the conversion code builds an operator by passing an NDL name to GetOperatorInforFromCNN. The signature and the null result for a null cnn stay as they are, so that call still compiles. The only difference it can observe is three more filled members when the message carries them. If something downstream joins all the name parts for display, the text will probably grow by a prefix or suffix, which is the intended effect of keeping the data.

The comments need to move with the behaviour. The XCN summary currently states that "9" returns only the namespace ID and that "7" yields nothing, and both statements become false. The CNN summary lists only the ID and the names, so it gains the three extra members and the rule about empty values. The file's opening description gets a sentence on reading a component by position, as that is now a fuller capability than the copying it describes.

Tests should pin the mapping by giving each of the fourteen components a distinct value and asserting every position, since a swapped pair such as "11" and "12" would otherwise pass unnoticed. For "9" and "14" they should cover subpositions null, "", "1", "2", "3" and "4", the last expecting null, and "15" should also give null. For the whole-person reads, one XCN and one CNN with everything filled and one of each with only an ID and names are enough. The sparse ones should leave the degree, and for the CNN the suffix and prefix as well, equal to those of a fresh Person.

@@ -1,7 +1,9 @@
 /*
  * Moves data between NHapi HL7 v2.5 segment and datatype objects and the gateway's own patient and
  * person records. The reading methods copy a DSP row, an XCN or CNN, a CX identifier, or the name
- * fields of a PID into ParameterDefine.PatInfor, Person or PatientIdentifier.
+ * fields of a PID into ParameterDefine.PatInfor, Person or PatientIdentifier. A single XCN
+ * component can also be read by position, with a subposition inside its family name, assigning
+ * authority and assigning facility.
  * PersonInforSetting.Default decides whether family and given name are swapped while copying. On
  * the writing side, SetContentInforToMSH fills a message header from the gateway config, and
  * SetContenToField picks a per-type setter by the field's HL7 type name and places one value at a
@@ -115,10 +117,14 @@
         }
         /// <summary>
         /// Reads an XCN either as one component or as a whole Person. With a non-empty position it
-        /// returns that component's text as an object. Position "2" goes through GetContentFromFN
-        /// so that subposition picks a part of the family name, and "9" returns the assigning
-        /// authority's namespace ID. Any position not listed, such as "7", falls out of the switch
-        /// and returns the still-null person. With an empty position it returns a new Person built
+        /// returns that component's text as an object, for positions "1" to "14". Position "2" goes
+        /// through GetContentFromFN so that subposition picks a part of the family name. Positions
+        /// "9" (assigning authority) and "14" (assigning facility) go through
+        /// GetAssignerPartFromHD, so that subposition picks the namespace ID, the universal ID or
+        /// its type; for example, "9" with subposition "2" returns the authority's universal ID.
+        /// The other positions ignore subposition. Any position not listed, such as "15", falls out
+        /// of the switch and returns the still-null person. With an empty position it returns a new
+        /// Person, including suffix, prefix, degree and name type, built
         /// from the components present. A null xcn yields null, and position must not be null
         /// because its Length is read first.
         /// </summary>
@@ -161,12 +167,40 @@
                                 return xcn.PrefixEgDR.Value;
                             else
                                 return null;
+                        case "7":
+                            if (xcn.DegreeEgMD != null)
+                                return xcn.DegreeEgMD.Value;
+                            else
+                                return null;
+                        case "8":
+                            if (xcn.SourceTable != null)
+                                return xcn.SourceTable.Value;
+                            else
+                                return null;
                         case "9":
-                            if (xcn.AssigningAuthority != null &&
-                                xcn.AssigningAuthority.NamespaceID != null)
-                                return xcn.AssigningAuthority.NamespaceID.Value;
-                            else
-                                return null;
+                            return GetAssignerPartFromHD(xcn.AssigningAuthority, subposition);
+                        case "10":
+                            if (xcn.NameTypeCode != null)
+                                return xcn.NameTypeCode.Value;
+                            else
+                                return null;
+                        case "11":
+                            if (xcn.IdentifierCheckDigit != null)
+                                return xcn.IdentifierCheckDigit.Value;
+                            else
+                                return null;
+                        case "12":
+                            if (xcn.CheckDigitScheme != null)
+                                return xcn.CheckDigitScheme.Value;
+                            else
+                                return null;
+                        case "13":
+                            if (xcn.IdentifierTypeCode != null)
+                                return xcn.IdentifierTypeCode.Value;
+                            else
+                                return null;
+                        case "14":
+                            return GetAssignerPartFromHD(xcn.AssigningFacility, subposition);
                         default:
                             break;
                     }
@@ -192,9 +226,46 @@
                         person.Prefix = xcn.PrefixEgDR.Value;
                     if (xcn.NameTypeCode != null)
                         person.NameTypeCode = xcn.NameTypeCode.Value;
+                    // The degree is copied only when it holds text, so an XCN without one leaves
+                    // the Person's default in place.
+                    if (xcn.DegreeEgMD != null &&
+                        !string.IsNullOrEmpty(xcn.DegreeEgMD.Value))
+                        person.Degree = xcn.DegreeEgMD.Value;
                 }
             }
             return person;
+        }
+        /// <summary>
+        /// Returns one part of an HD, such as an assigning authority or facility, as an object. A
+        /// null or empty position and "1" all give the namespace ID, "2" gives the universal ID and
+        /// "3" the universal ID type. A null hd or an unlisted position returns null.
+        /// </summary>
+        private object GetAssignerPartFromHD(HD hd, string position)
+        {
+            object result = null;
+            if (hd != null)
+            {
+                switch (position)
+                {
+                    case null:
+                    case "":
+                    case "1":
+                        if (hd.NamespaceID != null)
+                            result = hd.NamespaceID.Value;
+                        break;
+                    case "2":
+                        if (hd.UniversalID != null)
+                            result = hd.UniversalID.Value;
+                        break;
+                    case "3":
+                        if (hd.UniversalIDType != null)
+                            result = hd.UniversalIDType.Value;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Returns one part of an FN family name as an object, with an empty position and "1" both
@@ -233,8 +304,9 @@
             return result;
         }
         /// <summary>
-        /// Builds a Person from a CNN by copying the ID number into PatientID and the family, given
-        /// and middle names. Components not set in the CNN stay at the Person's defaults. A null
+        /// Builds a Person from a CNN by copying the ID number into PatientID, the family, given
+        /// and middle names, and the suffix, prefix and degree. Components not set in the CNN stay
+        /// at the Person's defaults; an empty suffix, prefix or degree counts as not set. A null
         /// cnn returns null rather than an empty Person, so callers must check the result.
         /// </summary>
         public ParameterDefine.Person GetOperatorInforFromCNN(CNN cnn)
@@ -252,6 +324,17 @@
                     person.GivenName = cnn.GivenName.Value;
                 if (cnn.SecondAndFurtherGivenNamesOrInitialsThereof != null)
                     person.MiddleName = cnn.SecondAndFurtherGivenNamesOrInitialsThereof.Value;
+                // These three are copied only when they hold text, so a CNN without them leaves
+                // the Person's defaults in place.
+                if (cnn.SuffixEgJRorIII != null &&
+                    !string.IsNullOrEmpty(cnn.SuffixEgJRorIII.Value))
+                    person.Suffix = cnn.SuffixEgJRorIII.Value;
+                if (cnn.PrefixEgDR != null &&
+                    !string.IsNullOrEmpty(cnn.PrefixEgDR.Value))
+                    person.Prefix = cnn.PrefixEgDR.Value;
+                if (cnn.DegreeEgMD != null &&
+                    !string.IsNullOrEmpty(cnn.DegreeEgMD.Value))
+                    person.Degree = cnn.DegreeEgMD.Value;
             }
             return person;
         }
